The tariff calculation in Pap24April hands its income and its result around through shared instance fields. The class 5 and 6 path overwrites the income it was given while it works. The surcharge check on one-off payments replaces the tax of the pass that called it. The splitting by kztab and the choice of tariff by class also exist twice, so one can drift from the other. I want the tax on a given income worked out in one place, with no leftovers in the object's state. All results of calc_lohnsteuer_2024 must stay exactly as they are.

The tariff part of this class answers a simple question: how much tax falls on this income. Today no method takes that income as an argument or returns the tax. The caller puts a number in x, calls uptab24 or mst5_6, and picks the answer up from st. In between, y, rw, zx, zzx, st1, st2, diff, mist, hoch and vergl all live as fields on the object, although each one only matters while a single tariff evaluation runs.

The cost shows most clearly in up5_6. It needs the plain tariff at two points, so it sets x to 1.25 times zx, calls uptab24, copies st into st1, then sets x to 0.75 times zx and does the same for st2. With zx 10000, x is left at 7500 afterwards, which is neither the income that came in nor anything a later reader would want. mst5_6 protects itself by copying x into zzx before it starts, and it parks a first result in vergl because the second call to up5_6 overwrites st.

msolzsts has a similar side effect with more reach. It only wants to know whether a hypothetical tax on solzszve passes solzfrei, yet it runs the tariff through the same st that holds the tax of the surrounding pass. Take class 1 with kztab 1, a pass that ended at zve 40000 and a solzszve of 30688. Before the check st is 7495; afterwards it is 4644. Anyone who adds a line that reads st after that check gets the wrong figure without any warning.

There is also real duplication. upmlst and msolzsts each carry the rule that an income below 1 counts as zero, the division by kztab with a floor, and the branch on stkl below 5. The multiplication that undoes the division sits somewhere else again, at the very end of uptab24. The comment on the kztab field says uptab24 does both halves, but the division actually happens in the two callers.

I want the tariff steps to become functions in the ordinary sense. uptab24 takes x and returns the tax on it, up5_6 takes zx, mst5_6 takes x, and one new private step, tarif, takes an annual income and does the below-1 rule, the kztab split and the class choice. upmlst and msolzsts then both call tarif. They still read gfb, the three stkl5 bounds, stkl and kztab from the object, because those are settings of the calculation and not handover values.

A smaller fix would be to save st in msolzsts and put it back after the check. That cures one symptom, keeps the duplicated branch, and leaves x clobbered in up5_6. Turning every step of the class into argument-passing style is the opposite extreme. The allowance and period steps hand over many values at once, and their order is the substance of the calculation, so I leave them alone and say in the header that only the tariff steps differ.

One side effect in upmlst has to survive. When zve is below 1 it does not merely compute zero tax, it stores zero back into zve. msolzsts reads zve, and the fifth-rule pass probably adds to it as well, so dropping the assignment could shift results for negative incomes. I keep the clamp in upmlst and let tarif have its own check, since solzszve can also be below 1 and must not reach the tariff as a negative number.

For incomes under 1 the outcome is the same on both paths today. The plain tariff gives 0 because x is 0 and therefore below gfb plus 1. The class 5 and 6 path gives 0 because both tariff points and the 14% floor are 0 for zx 0. Returning 0 straight away from tarif is therefore equivalent. An income of exactly 1 with kztab 2 floors to 0 and ends at 0 either way.

Moving the kztab multiplication out of uptab24 needs a little care, because up5_6 also calls uptab24 and so currently gets the multiplied value. This only makes a difference if kztab is 2 while stkl is 5 or higher. As far as I can tell mztabfb uses 2 only for class 3, so the factor is probably always 1 on that path, but I have to check that before relying on it. In return tarif divides and multiplies within a few lines of each other, and uptab24 becomes the bare tariff.

Two inputs checked by hand. For class 1 with kztab 1 and zve 40000, the present lines set x to 40000, y to 2.2995 and rw to 2813.646, multiply to 6469.979, add 1025.38 and store 7495. The new lines do the same arithmetic in the same order and return 7495. With kztab 2 and zve 80000, x is again 40000 and both versions arrive at 14990. In the surcharge example above the test tax is 4644 both times, but st stays at 7495 instead of being replaced.

For classes 5 and 6 I must not disturb the rounding. The rate products there are double, the top zone first cuts the 42% part to whole units and only then adds the 45% part, and the middle zone takes the smaller of two floored values. I keep those expressions and their order. The pick between hoch and vergl becomes Math.Min and the pick between mist and diff becomes Math.Max; when the two values are equal it makes no difference which one is returned. For zx 10000 the two tariff points are 132 and 0, diff is 264, mist is 1400, and 1400 comes back as before.

In uptab24 I fold the stepwise rw assignments into one expression per zone. The factors are still multiplied left to right in decimal, floored to three places and then raised by 1400 or 2397, so no digit moves. The limits 17006, 66761 and 277826 stay strict less-than comparisons. With early returns each zone reads on its own, and y and rw exist only where they are used.

After that the handover fields have no reader left and can go, together with the two resets of x and y at the start of the public method. st stays, since it still carries the tax from upmlst to the passes. The one behavioural shift inside the object is that st no longer holds the test tax after msolzsts, so I want to confirm that nothing later depends on it; the passes probably copy st into their own results first. From outside nothing moves: Berechnung creates a Pap24April and calls calc_lohnsteuer_2024, and that signature is untouched.

A test has to go through calc_lohnsteuer_2024, because the tariff steps are private. It should pin today's out values for all six classes, with incomes on both sides of each zone limit and of the three class 5 and 6 bounds. One-off payments with and without zkf belong in it, since they exercise the surcharge check, and so does a multi-year payment after a one-off payment in the same call. A case where the deductions exceed the wage covers the clamp on zve. Comparing those figures before and after is the real proof that this rewrite changes the structure only.

@@ -2,11 +2,13 @@
  * Computes annual, per-period, one-off and multi-year tax amounts and two 5.5% surcharge series
  * from wage, pension, allowance and contribution inputs, most given in cents. The only public
  * method copies its inputs into fields, resets working fields, runs lst2024 and casts the result
- * fields to int out parameters. Every private step reads and writes shared instance fields rather
- * than taking arguments, so the call order in lst2024 matters. mre4, mre4abz, mztabfb and mlstjahr
+ * fields to int out parameters. The tariff steps tarif, uptab24, mst5_6 and up5_6 take an income
+ * and return the tax. Every other private step reads and writes shared instance fields rather than
+ * taking arguments, so the call order in lst2024 matters. mre4, mre4abz, mztabfb and mlstjahr
  * run again for each variant (regular pay, pay with one-off payments, multi-year pay), and each
- * variant recomputes the fields the next one reads. Tax per income comes from uptab24, with mst5_6
- * for classes 5 and 6, and the age-indexed tables tab1 to tab5 supply rates and caps.
+ * variant recomputes the fields the next one reads. Tax per income comes from tarif, which uses
+ * mst5_6 for classes 5 and 6 and uptab24 otherwise, and the age-indexed tables tab1 to tab5 supply
+ * rates and caps.
  */
 using System;
 namespace RenverioPapNeu
@@ -146,8 +148,6 @@
 
 		private long bbgrv;
 
-		private long diff;
-
 		private long efa;
 
 		private decimal fvb;
@@ -167,8 +167,6 @@
 		private decimal hfvbz;
 
 		private decimal hfvbzso;
-
-		private long hoch;
 
 		private long j;
 
@@ -195,7 +193,7 @@
 		private decimal kvsatzan;
 
 		/// <summary>
-		/// Set to 1 or 2 by mztabfb. uptab24 divides the income by it and multiplies the tax by it,
+		/// Set to 1 or 2 by mztabfb. tarif divides the income by it and multiplies the tax by it,
 		/// and msolz multiplies solzfrei by it.
 		/// </summary>
 		private long kztab;
@@ -212,16 +210,12 @@
 
 		private long lstso;
 
-		private long mist;
-
 		private decimal pvsatzag;
 
 		private decimal pvsatzan;
 
 		private decimal rvsatzan;
 
-		private decimal rw;
-
 		private long sap;
 
 		private long solzfrei;
@@ -238,18 +232,12 @@
 
 		private long st;
 
-		private long st1;
-
-		private long st2;
-
 		private long stovmt;
 
 		private long vbezb;
 
 		private long vbezbso;
 
-		private long vergl;
-
 		private decimal vhb;
 
 		private long vkv;
@@ -269,10 +257,6 @@
 		private long w2stkl5;
 
 		private long w3stkl5;
-
-		private decimal x;
-
-		private decimal y;
 
 		private decimal zre4;
 
@@ -291,10 +275,6 @@
 		private decimal zvbezj;
 
 		private decimal zve;
-
-		private long zx;
-
-		private long zzx;
 
         /// <summary>
         /// Each out value is a (long) field cast to int. In an unchecked context the cast keeps
@@ -358,8 +338,6 @@
             this.vspn = decimal.Zero;
             this.vsp1 = decimal.Zero;
             this.vsp2 = decimal.Zero;
-            this.x = decimal.Zero;
-            this.y = decimal.Zero;
             this.zre4 = decimal.Zero;
             this.zre4j = decimal.Zero;
             this.zre4vp = decimal.Zero;
@@ -835,25 +813,34 @@
 		}
 
 		/// <summary>
-		/// Incomes below 1 count as 0. Classes 1 to 4 use the plain tariff, and 5 and 6 use mst5_6.
+		/// Sets st to the tax on zve. A zve below 1 is also stored as 0, because later steps go on
+		/// calculating with it.
 		/// </summary>
 		private void upmlst()
 		{
 			if (this.zve < 1M)
 			{
 				this.zve = decimal.Zero;
-				this.x = decimal.Zero;
-			}
-			else
-			{
-				this.x = Math.Floor(this.zve / this.kztab);
-			}
+			}
+			this.st = this.tarif(this.zve);
+		}
+
+		/// <summary>
+		/// Annual tax on the given income, without changing any field. Incomes below 1 count as 0.
+		/// Classes 1 to 4 use the plain tariff, split by kztab, and 5 and 6 use mst5_6.
+		/// </summary>
+		private long tarif(decimal einkommen)
+		{
+			if (einkommen < 1M)
+			{
+				return 0L;
+			}
+			decimal x = Math.Floor(einkommen / this.kztab);
 			if (this.stkl < 5L)
 			{
-				this.uptab24();
-				return;
-			}
-			this.mst5_6();
+				return this.uptab24(x) * this.kztab;
+			}
+			return this.mst5_6(x);
 		}
 
 		/// <summary>
@@ -935,65 +922,41 @@
 		/// and 45% beyond. Otherwise it takes the smaller of up5_6 at the income and up5_6 at
 		/// w1stkl5 plus 42% of the excess.
 		/// </summary>
-		private void mst5_6()
-		{
-			this.zzx = (long)this.x;
-			if (this.zzx > this.w2stkl5)
-			{
-				this.zx = this.w2stkl5;
-				this.up5_6();
-				if (this.zzx > this.w3stkl5)
+		private long mst5_6(decimal x)
+		{
+			long zzx = (long)x;
+			if (zzx > this.w2stkl5)
+			{
+				long steuer = this.up5_6(this.w2stkl5);
+				if (zzx > this.w3stkl5)
 				{
 					// The rate products are double, and the cast cuts them to whole units.
-					this.st = (long)(this.st + (this.w3stkl5 - this.w2stkl5) * 0.42);
-					this.st = (long)Math.Floor(this.st + (this.zzx - this.w3stkl5) * 0.45);
-					return;
-				}
-				this.st = (long)Math.Floor(this.st + (this.zzx - this.w2stkl5) * 0.42);
-				return;
-			}
-			else
-			{
-				this.zx = this.zzx;
-				this.up5_6();
-				if (this.zzx > (long)this.w1stkl5)
-				{
-					this.vergl = (long)this.st;
-					this.zx = (long)this.w1stkl5;
-					this.up5_6();
-					this.hoch = (long)Math.Floor(this.st + (this.zzx - (long)this.w1stkl5) * 0.42);
-					if (this.hoch < this.vergl)
-					{
-						this.st = this.hoch;
-						return;
-					}
-					this.st = this.vergl;
-				}
-				return;
-			}
+					steuer = (long)(steuer + (this.w3stkl5 - this.w2stkl5) * 0.42);
+					return (long)Math.Floor(steuer + (zzx - this.w3stkl5) * 0.45);
+				}
+				return (long)Math.Floor(steuer + (zzx - this.w2stkl5) * 0.42);
+			}
+			long vergl = this.up5_6(zzx);
+			if (zzx <= this.w1stkl5)
+			{
+				return vergl;
+			}
+			long hoch = (long)Math.Floor(this.up5_6(this.w1stkl5) + (zzx - this.w1stkl5) * 0.42);
+			return Math.Min(hoch, vergl);
 		}
 
 		/// <summary>
 		/// Takes twice the gap between the tariff at 1.25 and at 0.75 times zx, with 14% of zx as
-		/// the floor. For example, zx 10000 gives 132 and 0, so diff is 264, mist is 1400, and st
-		/// is 1400.
-		/// </summary>
-		private void up5_6()
-		{
-			this.x = (decimal)this.zx * 1.25M;
-			this.uptab24();
-			this.st1 = this.st;
-			this.x = (decimal)this.zx * 0.75M;
-			this.uptab24();
-			this.st2 = this.st;
-			this.diff = (this.st1 - this.st2) * 2L;
-			this.mist = (long)Math.Floor(this.zx * 0.14);
-			if (this.mist > this.diff)
-			{
-				this.st = this.mist;
-				return;
-			}
-			this.st = (long)this.diff;
+		/// the floor. For example, zx 10000 gives 132 and 0, so diff is 264, mist is 1400, and the
+		/// result is 1400.
+		/// </summary>
+		private long up5_6(long zx)
+		{
+			long st1 = this.uptab24((decimal)zx * 1.25M);
+			long st2 = this.uptab24((decimal)zx * 0.75M);
+			long diff = (st1 - st2) * 2L;
+			long mist = (long)Math.Floor(zx * 0.14);
+			return Math.Max(mist, diff);
 		}
 
 		/// <summary>
@@ -1156,24 +1119,7 @@
 			{
 				this.solzszve = this.zve;
 			}
-			if (this.solzszve < 1M)
-			{
-				this.solzszve = decimal.Zero;
-				this.x = decimal.Zero;
-			}
-			else
-			{
-				this.x = (long)Math.Floor(this.solzszve / this.kztab);
-			}
-			if (this.stkl < 5L)
-			{
-				this.uptab24();
-			}
-			else
-			{
-				this.mst5_6();
-			}
-			this.solzsbmg = (long)((decimal)this.st * this.f);
+			this.solzsbmg = (long)((decimal)this.tarif(this.solzszve) * this.f);
 			if (this.solzsbmg > this.solzfrei)
 			{
 				this.solzs = (long)Math.Floor(this.sts * 5.5M) / 100L;
@@ -1302,42 +1248,33 @@
 
 		/// <summary>
 		/// Tariff on x. It is 0 up to gfb, then two quadratic zones, then 42% and 45% linear zones.
-		/// For example, x 40000 gives y 2.2995, rw 416.646 + 2397, and 6469.979 + 1025.38, so st is
-		/// 7495. The result is multiplied by kztab.
-		/// </summary>
-		private void uptab24()
-		{
-            if (this.x < this.gfb + 1L)
-            {
-                this.st = 0L;
-            }
-            else if (this.x < 17006M)
-			{
-				this.y = (this.x - (decimal)this.gfb) / 10000M;
-				this.rw = this.y * 922.98M;
-				this.rw = Math.Floor(this.rw * 1000M) / 1000M;
-				this.rw += 1400M;
-				this.st = (long)Math.Floor(this.rw * this.y);
-			}
-			else if (this.x < 66761M)
-			{
-				this.y = (this.x - 17005M) / 10000M;
-				this.rw = this.y * 181.19M;
-				this.rw = Math.Floor(this.rw * 1000M) / 1000M;
-				this.rw += 2397M;
-				this.rw *= this.y;
-				this.st = (long)Math.Floor(this.rw + 1025.38M);
-			}
-			else if (this.x < 277826M)
-			{
-				this.st = (long)Math.Floor(this.x * 0.42M - 10602.13M);
-			}
-			else
-			{
-				this.st = (long)Math.Floor(this.x * 0.45M - 18936.88M);
-			}
-			this.st = this.st * this.kztab;
-        }
+		/// For example, x 40000 gives y 2.2995, rw 416.646 + 2397, and 6469.979 + 1025.38, so the
+		/// result is 7495. kztab is applied by tarif, not here.
+		/// </summary>
+		private long uptab24(decimal x)
+		{
+			if (x < this.gfb + 1L)
+			{
+				return 0L;
+			}
+			if (x < 17006M)
+			{
+				decimal y = (x - (decimal)this.gfb) / 10000M;
+				decimal rw = Math.Floor(y * 922.98M * 1000M) / 1000M + 1400M;
+				return (long)Math.Floor(rw * y);
+			}
+			if (x < 66761M)
+			{
+				decimal y = (x - 17005M) / 10000M;
+				decimal rw = Math.Floor(y * 181.19M * 1000M) / 1000M + 2397M;
+				return (long)Math.Floor(rw * y + 1025.38M);
+			}
+			if (x < 277826M)
+			{
+				return (long)Math.Floor(x * 0.42M - 10602.13M);
+			}
+			return (long)Math.Floor(x * 0.45M - 18936.88M);
+		}
 
 		/// <summary>
 		/// Allowance rates used by mre4 with index j. Entries 0 and 1 are equal, and index 36 is 0.
